Setting one of the grid's three sort columns by display name can leave the same column at two sort positions. If Time, Priority and Source are the sort columns and a user makes Priority the first, Priority also stays second. Time drops out of the order, and the second position adds nothing to the sort. Choosing a column that already sorts at another position should make the two positions trade columns. This should hold for all three positions, even when the chosen position was unset. Names that match no column must still be ignored.

Each of the three setters does the same small job: it asks the columns manager for the column with the given display name and, if there is one, writes that column's internal name to its own slot of SortColumn_Internal. None of them looks at the other two slots. The three values together form one sort order, but they are written as if they were unrelated settings.

That independence causes the problem. Suppose the internal names are ColTime, ColPriority and ColSource, displayed as Time, Priority and Source, in that order. Assigning "Priority" to First writes ColPriority to the first slot only, giving ColPriority, ColPriority, ColSource. Sorting by a column a second time cannot break any tie the first pass left, so the second slot is wasted. ColTime, which used to lead, is gone without anyone asking for it to go.

What someone moving a column up most likely expects is a trade. The same assignment should give ColPriority, ColTime, ColSource: the chosen column takes the requested position, and the column it displaces takes the position just vacated. Nothing is lost, and an order that starts without repeats ends without them.

I considered refusing an assignment whose column is already in use. That would keep repeats out, but it would turn the natural way of promoting a column into a silent no-op, and the user would first have to park another column in the slot. Clearing the vacated slot is another option, but it still loses the displaced column, and it needs this class to know how the grid represents an unset slot. Trading needs no such knowledge, because it only hands back a value read from the grid a moment earlier.

The trade also has to be safe for code that sets the positions one after another, since AlarmClient exposes this object through its SortColumn property and such code probably exists. Starting from Time, Priority, Source and wanting Priority, Source, Time, the present setters pass through two repeated states and end at the right order. With trading, First = "Priority" gives Priority, Time, Source, then Second = "Source" gives Priority, Source, Time, and Third = "Time" changes nothing. In general, when the assigned names are distinct, a later assignment never disturbs a position set earlier, because that position holds a different column. The final order is therefore what the caller asked for, whichever position is set first.

An unset position needs some thought. If First is Time, Second is unset and someone assigns "Time" to Second, the trade leaves First unset and Second holding Time. That looks odd, but it is what was requested, and ignoring the assignment would be worse: a caller who sets Second to "Time" and then First to "Priority" would lose Time altogether. With the trade that sequence ends at Priority, Time. Whether the grid copes well with an empty first slot in between is worth checking, though nothing in these setters prevents a gap today either.

Repeats that are already in the settings, for instance from a saved configuration, are a different matter. With ColTime, ColTime, ColSource, assigning "Time" to Third hands ColSource to First and leaves Second alone, so one repeat remains. I stop at the first other holder on purpose: giving the displaced name to both would only create a different repeat, and clearing one would again require knowing the unset value. Setting the positions to three distinct names clears such an order up.

For the shape of the code, I want the rule written once, because a trade concerns all the slots and three hand-written variants would drift apart. A private SortPosition enum names the slots, GetInternalName and SetInternalName map it to SortColumn_Internal, and PlaceColumn does the lookup and the trade. Each setter becomes a single call. I could read all three names into an array, rearrange them and write all three back, which is shorter, but it would rewrite slots that did not change. The grid may well react to each write, so I prefer to touch only the slots involved.

When no other slot holds the column, there is exactly one write, the same as now. A trade makes two: the displaced name goes to the other slot first, and the requested position is written last. Between the two writes both slots hold the displaced name, a kind of state the present setters can already leave behind permanently. The match is a plain string comparison on ColumnName, which suits names that these setters wrote themselves; whether any other path stores names in different casing still has to be checked.

An unknown display name still returns before anything is read or written, so the previous order stays, and the comment explaining that moves along with the check. One result does change for callers: assigning the same name to two positions in a row no longer keeps it in both. From Time, Priority, Source, First = "Priority" followed by Second = "Priority" ends back at Time, Priority, Source, because the last request wins. The comment at the top of the file describes the setters, so it has to mention the trade as well.

Tests should pin the promotion from the Time, Priority, Source order, the reverse case where a leading column is assigned to Third, and a trade with an unset position. They should also set three distinct names in more than one sequence and check that the final order matches, and confirm that a name already at the requested position, or one that matches no column, leaves the order alone. Checking the internal names as well as the display names would show that the values written back are the grid's own.

@@ -2,8 +2,9 @@
  * Presents the grid's three sort columns by display name instead of internal column name. Each
  * getter reads the internal name from SortColumn_Internal and maps it to a display name through
  * the columns manager. Each setter looks up the column by display name and writes its internal
- * name back. The only state kept is the grid reference, so every read and write goes straight to
- * the grid.
+ * name back. If that column already sorts at another position, the two positions trade columns,
+ * so an order without repeats stays without repeats. The only state kept is the grid reference,
+ * so every read and write goes straight to the grid.
  */
 using System.Linq;
 using ElleLix.AlarmGrid.UI.Grid;
@@ -13,6 +14,9 @@
 {
     public class SortColumnDisplayName
     {
+        // The sort positions in order of precedence. PlaceColumn iterates from First to Third.
+        private enum SortPosition { First, Second, Third }
+
         private AlarmClient m_ControlGrid;
         internal AlarmClient ControlGrid
         {
@@ -40,13 +44,7 @@
             }
             set
             {
-                Column col = m_ControlGrid.ColumnsManager.GetColumnByDisplay(value);
-                // A display name that matches no column is ignored, so the previous sort column
-                // stays in place.
-                if (col != null)
-                {
-                    m_ControlGrid.SortColumn_Internal.First = col.ColumnName;
-                }
+                PlaceColumn(SortPosition.First, value);
             }
         }
 
@@ -58,11 +56,7 @@
             }
             set
             {
-                Column col = m_ControlGrid.ColumnsManager.GetColumnByDisplay(value);
-                if (col != null)
-                {
-                    m_ControlGrid.SortColumn_Internal.Second = col.ColumnName;
-                }
+                PlaceColumn(SortPosition.Second, value);
             }
         }
 
@@ -75,11 +69,7 @@
             }
             set
             {
-                Column col = m_ControlGrid.ColumnsManager.GetColumnByDisplay(value);
-                if (col != null)
-                {
-                    m_ControlGrid.SortColumn_Internal.Third = col.ColumnName;
-                }
+                PlaceColumn(SortPosition.Third, value);
             }
         }
 
@@ -91,6 +81,49 @@
         {
             SortColumnDisplayName scdn = new SortColumnDisplayName(m_ControlGrid);
             return scdn;
+        }
+
+        /// <summary>
+        /// Puts the column with the given display name at a sort position. If the column already
+        /// sorts at another position, that position takes over the column displaced here.
+        /// </summary>
+        private void PlaceColumn(SortPosition position, string displayName)
+        {
+            Column col = m_ControlGrid.ColumnsManager.GetColumnByDisplay(displayName);
+            // A display name that matches no column is ignored, so the previous sort column
+            // stays in place.
+            if (col == null)
+                return;
+
+            string displaced = GetInternalName(position);
+            for (SortPosition other = SortPosition.First; other <= SortPosition.Third; other++)
+            {
+                if (other != position && GetInternalName(other) == col.ColumnName)
+                {
+                    SetInternalName(other, displaced);
+                    break;
+                }
+            }
+            SetInternalName(position, col.ColumnName);
+        }
+
+        private string GetInternalName(SortPosition position)
+        {
+            if (position == SortPosition.First)
+                return m_ControlGrid.SortColumn_Internal.First;
+            if (position == SortPosition.Second)
+                return m_ControlGrid.SortColumn_Internal.Second;
+            return m_ControlGrid.SortColumn_Internal.Third;
+        }
+
+        private void SetInternalName(SortPosition position, string columnname)
+        {
+            if (position == SortPosition.First)
+                m_ControlGrid.SortColumn_Internal.First = columnname;
+            else if (position == SortPosition.Second)
+                m_ControlGrid.SortColumn_Internal.Second = columnname;
+            else
+                m_ControlGrid.SortColumn_Internal.Third = columnname;
         }
 
         private string GetDisplayName(string columnname)
